Let callers switch the overlays of a single game window off and on again. Today nothing can keep an overlay off one table: Notify shows the matching overlay on every table switch, and the first hand of a new table can bring up another one. A player who wants one table uncovered needs that choice to hold through table switches and new tables, until it is reversed, the game window is destroyed or everything is flushed. Switching back on should bring back at most one overlay, the one for the current table. Windows nobody switches off must behave as now.

The importer decides by itself when an overlay appears, and nothing outside can overrule that decision for one game window. In Notify the only test is whether `overlayItem.Key.Title == newTitle`, and a match goes straight to `ShowOverlayWindow`. When a new overlay is attached, it is hidden only if `hasMultipleOverlay` is true. Neither place has any notion of a window that should stay uncovered.

The one member that sounds related is `IsVisible`, but its accessors only read and write the `isVisible` field. It is also a single bool for the whole importer, so it cannot say which game window is meant. It defaults to false while overlays are being shown, so giving it a meaning now would change what existing readers and writers of the property get. I leave it alone and add a separate method, `SetOverlaysEnabled`, that takes the game window handle and a bool.

Hiding the overlay once from outside would not be enough. Suppose game window 1234 has an overlay keyed "T1" and a caller hides it directly. The next `Notify( 1234, "T1" )` compares "T1" with "T1", gets true and shows the overlay again. The choice therefore has to be remembered and consulted wherever an overlay becomes visible.

Closing the overlay instead of hiding it would be worse. The Hand2Note importer looks up entries in `overlayWindows`, so a missing entry would change what it finds, and the next imported hand would probably create a fresh overlay anyway. Hiding keeps the entry and the window, and it makes switching back on cheap.

I keep the state in a static `suppressedGameWindows`, next to the static `overlayWindows` and created in the same static constructor. `HandHistoryImporter` derives from this class, and all instances share one set of overlays, so a choice held per instance could be ignored by another importer that works on the same window. A `ConcurrentDictionary` matches the collection it accompanies and serves as both the marker and the store for one extra value.

That extra value is the title of the overlay that is visible at the moment of switching off. It matters when no table has been recorded for the window in `windowKeysByHandle`. If 1234 has "T1" visible and "T2" hidden, then after switching off both are hidden, and their visibility no longer tells them apart. With "T1" stored, switching on shows "T1" and leaves "T2" hidden. A second switch-off must not overwrite the stored title with null, which is why the method uses `TryAdd` and returns when the window is already off.

When a table is recorded in `windowKeysByHandle`, it wins over the stored title. Say 1234 is switched off while "T1" is visible, and then `Notify( 1234, "T2" )` arrives. Under the present condition "T2" would be shown. Under the new one `ContainsKey( 1234 )` is true, so the matching overlay falls through to the hiding branch like the others. Notify still records the table, so switching on afterwards shows "T2", the table now in front, and not the stale "T1".

Two cases need a deliberate answer. If no table is recorded and the stored title matches nothing, a sole remaining overlay is shown, because no other can be meant. If several remain, none is shown until the next Notify, since a guess could put one table's overlay over another. If a recorded table has no overlay yet, switching on shows nothing, and the overlay appears when it is attached, because the window is no longer marked as off.

For a newly attached overlay, I extend the condition that guards the hiding and leave the computation of `hasMultipleOverlay` as it is. That variable describes competing overlays and the last known table, and mixing the user's choice into it would make its name wrong. For a window that is not switched off, the added operand is false, so the outcome is the same as today.

The choice also has to end. Windows can reuse a handle value after a window is destroyed, so a leftover entry for 1234 could silently keep overlays off an unrelated table later. The close callback already ignores events for child objects, so I drop the entry just after that check, using the handle of the destroyed window. This does not depend on an overlay being found for it. Flush clears the entries together with `overlayWindows` and `windowKeysByHandle`, since it resets everything the importer knows about game windows.

Switching on a window that was never switched off must do nothing. `TryRemove` returns false in that case and the method returns before it touches any overlay, so a redundant call cannot reveal an overlay that is hidden because another table is in front. Showing and hiding go through `ShowOverlayWindow` and `HideOverlayWindow`, so subclasses that override them keep control. The summary of Notify promises to show the given table's overlay, which is no longer always true, so it needs to mention the exception.

A test should pin down the sequence rather than single calls. With "T1" and "T2" on one handle, it should switch off, call Notify for "T2", check that both are hidden, switch on and check that only "T2" is visible. Further cases are switching off twice without a recorded table, attaching a new table while off, switching on a window that was never off, and a second game window that stays unaffected throughout. The close callback deserves a case where the same handle value is used again and its overlay appears normally.

@@ -55,8 +55,15 @@
 		private static WinApi.WinEventDelegate MoveHookCallback;
 		private static WinApi.WinEventDelegate CloseHookCallback;
 
+		/// <summary>
+		/// Holds the handles of the game windows whose overlays are switched off, each with the
+		/// title of the overlay that was visible at that moment, or null if there was none
+		/// </summary>
+		private static readonly ConcurrentDictionary<IntPtr, string> suppressedGameWindows;
+
 		static TableOverlayImporter()
 		{
+			suppressedGameWindows = new ConcurrentDictionary<IntPtr, string>();
 			overlayWindows = new ConcurrentDictionary<WindowInfo, AttachedOverlayHost>();
 			windowKeysByHandle = new Dictionary<IntPtr, WindowInfo>();
 			MoveHookCallback = new WinApi.WinEventDelegate( HandleMoveHookCallback );
@@ -80,6 +87,51 @@
 		{
 			get { return isVisible; }
 			set { isVisible = value; }
+		}
+
+		/// <summary>
+		/// Switches the overlays of one game window off, or on again. While they are off, neither
+		/// Notify nor a newly attached table shows an overlay on that game window. The choice lasts
+		/// until it is reversed, the game window is destroyed or Flush is called.
+		/// </summary>
+		public virtual void SetOverlaysEnabled( IntPtr gameWindowHandle, bool isEnabled )
+		{
+			var overlayItems = overlayWindows
+				.Where( x => x.Key.Handle == gameWindowHandle )
+				.ToArray();
+
+			if ( !isEnabled )
+			{
+				var shownTitle = overlayItems
+					.Where( x => x.Value.GetVisible() )
+					.Select( x => x.Key.Title )
+					.FirstOrDefault();
+
+				// TryAdd keeps the title stored by the first call; on a repeated call all overlays
+				// are hidden already and the title would be lost.
+				if ( !suppressedGameWindows.TryAdd( gameWindowHandle, shownTitle ) )
+				{
+					return;
+				}
+
+				overlayItems.ForEach( x => HideOverlayWindow( x.Value ) );
+				return;
+			}
+
+			if ( !suppressedGameWindows.TryRemove( gameWindowHandle, out var previousTitle ) )
+			{
+				return;
+			}
+
+			// The table last seen through Notify decides which overlay comes back. Without one it
+			// is the overlay that was visible before, or the only overlay of the game window; if
+			// that is still ambiguous, all stay hidden until the next Notify.
+			var hasCurrentTable = windowKeysByHandle.TryGetValue( gameWindowHandle, out var currentKey );
+			overlayItems
+				.Where( x => hasCurrentTable
+					? x.Key.Title == currentKey.Title
+					: x.Key.Title == previousTitle || overlayItems.Length == 1 )
+				.ForEach( x => ShowOverlayWindow( x.Value ) );
 		}
 
 		public virtual void Import( HandHistoryData handHistoryData )
@@ -157,7 +209,8 @@
 		}
 
 		/// <summary>
-		/// Shows the overlay of the given table and hides the other overlays of the same game window
+		/// Shows the overlay of the given table and hides the other overlays of the same game window.
+		/// If the overlays of the game window are switched off, all of them stay hidden.
 		/// </summary>
 		public virtual void Notify( IntPtr gameWindowHandle, string newTitle )
 		{
@@ -181,8 +234,10 @@
 				{
 					// Exactly the overlay whose key title equals the new title is shown; every
 					// other overlay of the same handle is hidden, so at most one per game window
-					// stays visible.
-					if( overlayItem.Key.Title == newTitle )
+					// stays visible. In a switched off game window the matching overlay is hidden
+					// too; the table is recorded above either way, so SetOverlaysEnabled can show
+					// its overlay later.
+					if( overlayItem.Key.Title == newTitle && !suppressedGameWindows.ContainsKey( gameWindowHandle ) )
 					{
 						ShowOverlayWindow( overlayItem.Value );
 						LogProvider.Log.Info( this, string.Format( StringTable.Decode( 158408 ), overlayItem.Value.Title, findOverlayKey ) );
@@ -239,6 +294,7 @@
 
 				overlayWindows?.Clear();
 				windowKeysByHandle?.Clear();
+				suppressedGameWindows.Clear();
 			}
 			catch ( Exception ex )
 			{
@@ -302,7 +358,8 @@
 										 || ( windowKeysByHandle.TryGetValue( roomInfo.GetWindowHandle(), out var curOverlayWindowKey )
 										 && !curOverlayWindowKey.IsSameWindow( overlayWindowKey ) );
 
-				if ( hasMultipleOverlay )
+				// In a switched off game window every new overlay starts hidden.
+				if ( hasMultipleOverlay || suppressedGameWindows.ContainsKey( roomInfo.GetWindowHandle() ) )
 				{
 					runningOverlayWindow.Hide();
 				}
@@ -522,6 +579,10 @@
 				return;
 			}
 
+			// Windows can reuse the handle for another window, which must not inherit the choice
+			// made for this one.
+			suppressedGameWindows.TryRemove( gameWindowHandle, out var unusedTitle );
+
 			overlayWindows
 				.Where( x => x.Key.Handle == gameWindowHandle )
 				.ForEach( x =>
